Between credit images, the fade-out callback of one image can hide the next one. The loop waits a fixed 1 second while the fade also takes 1 second, so the callback may arrive after the next image is already shown. It then turns off every active image, and a whole credit goes blank. Each image should fade out completely before the next appears, and only the faded image should be hidden.

In `showCreditImages` each image fades in, stays for 9 seconds, and then starts `fadeOut(1.0f, onCreditImageFadeOutFinished)`. The loop then waits `WaitForSeconds(1.0f)` before the next iteration. Nothing ties that wait to the end of the fade. Both are timed at one second, but the fader probably counts its own frame time and may finish a frame after the wait resumes. Unity also gives no order guarantee between two coroutines ending in the same frame. When the callback is late, the next iteration has already run `hideAllImages()` and activated image `i+1`. `onCreditImageFadeOutFinished` then deactivates every image whose `activeSelf` is true, and that includes the new one.

Here is an example. Image 0 starts fading at t=9. The wait resumes at t=10.0, and image 1 is activated and its text set to "01". The fader's callback arrives at about t=10.02 and switches image 1 off. Image 1 stays invisible for its whole slot while the text still reads "01". With the change, the loop does not move on at t=10.0. It waits until the callback runs at about t=10.02, and that callback deactivates only image 0. Image 1 is then shown and stays visible.

The screen fades in this class already solve the same problem. They reset a flag, start the fade with a callback that sets the flag, and poll it each frame. I apply the same pattern to the image fade-out, using a separate `imageFadeFinished` flag so the two kinds of fade cannot confuse each other. I also keep the image being faded in a `fadingImage` field. The callback then deactivates exactly that image instead of sweeping all `creditImages`. I considered keeping the fixed wait and only narrowing the callback. That would stop the blanking, but the next image could still start while the previous one is still fading, so awaiting the real end of the fade is the better fix. A lambda capturing `currentImage` would also work, but a named method plus fields matches how `onFadeFinished` is already written.

Edge cases. The flag is reset before `fadeOut` is called, so a true value left from the previous image cannot end the wait early. Restarting with P stops this component's coroutines, but the image fader's own fade probably keeps running. Its stale callback would hide only the old image, which `hideAllImages` clears anyway. That callback arrives within the 2 second screen fade-in of the new run, before the flag is reset again, so it cannot cut a later wait short. The last image still gets hidden by its own callback before the screen fades out. Timing per image stays about 10 seconds, so I update the comment to say the loop now waits for the fade to finish.

A test should use a fader whose callback fires one frame after its duration. It should check that image `i+1` is active for its full display time, and that when the callback runs only image `i` becomes inactive.

@@ -66,22 +66,31 @@
             // The text shows the zero-padded image index, so the third image shows "02".
             creditText.text = i.ToString("00");
             
-            // Each image stays for 9 seconds, then gets 1 second to fade out, so each one takes
-            // about 10 seconds.
+            // Each image stays for 9 seconds, then fades out over 1 second. The next image only
+            // starts once the fade has actually finished, so each one takes about 10 seconds.
             yield return new WaitForSeconds(9.0f);
 
+            // The flag is reset before the fade starts so that a true value left by the previous
+            // image does not end this wait at once.
+            fadingImage = currentImage;
+            imageFadeFinished = false;
             currentFader.fadeOut(1.0f, onCreditImageFadeOutFinished);
-            yield return new WaitForSeconds(1.0f);
+            while (!imageFadeFinished) {
+                yield return null;
+            }
         }
     }
 
 
+    RawImage fadingImage;
+    bool imageFadeFinished;
     void onCreditImageFadeOutFinished() {
-        foreach (RawImage image in creditImages) {
-            if (image.gameObject.activeSelf) {
-                image.gameObject.SetActive(false);
-            }
-        }        
+        // Only the image that just faded out is hidden, so a late callback can never switch off
+        // an image that is already being shown.
+        if (fadingImage != null) {
+            fadingImage.gameObject.SetActive(false);
+        }
+        imageFadeFinished = true;
     }
 
     void hideAllImages() {
